The rules for the stored CRM pairing are copied by hand in several places. The check for "paired, and this origin is the paired origin" is written twice. The five pairing fields are set in the pair flow and cleared again in Unpair. The rule that a blank CRM name is reported as null appears in both the status reply and the paired reply.

If one copy changes, the others can quietly drift, for example in field order, comparison mode or blank handling. Each rule should live in one place. Every message, stored value and reply must stay exactly as it is today.

Three pieces of pairing logic are repeated in this manager. The first is the origin gate. HandleLocalMessageAsync computes `paired` as IsPaired, a non-null origin, and an OrdinalIgnoreCase comparison with App.Config.Crm.PairedOrigin. HandlePairAsync computes needConfirm as the negation of IsPaired plus the same OrdinalIgnoreCase comparison against config.PairedOrigin. Both are asking whether this origin is the one we are paired with. They are written separately, and only one of them guards against a null origin. That guard makes no difference in HandlePairAsync, because the local handler already rejects a null origin before calling it. Still, two expressions for one rule is exactly how a later change, such as a different comparison mode, ends up applied to only one of them.

The second piece is the pairing fields. HandlePairAsync assigns ApiBase, WsUrl, DeviceId, PairedOrigin and CrmName on the config section, in that order, and then calls AppConfig.SaveCrmSection. Unpair assigns the same five fields, in the same order, to empty strings and saves. If a sixth pairing field is ever introduced, someone has to remember both places. If it is forgotten in Unpair, the field outlives the pairing it belonged to.

The third piece is the blank-name rule. BuildStatusEnvelope sends CrmName as `string.IsNullOrWhiteSpace(crmName) ? null : crmName`. The Paired reply in HandlePairAsync repeats the same expression against config.CrmName. The tray label in HandlePairAsync uses the inverse form to fall back to the origin host.

I want one small private predicate for the origin gate. It is true only when IsPaired holds, the origin is non-null, and the origin equals PairedOrigin case-insensitively. The local handler's `paired` becomes a call to it. needConfirm becomes its negation. For HandlePairAsync this is equivalent to the current expression: origin is never null there, so the extra null check always passes, and the comparison is the same OrdinalIgnoreCase. IsPaired is a property that reads the config flag and DeviceKeyStore.HasCredentials on each access, so evaluating it inside the helper rather than inline changes nothing. For example, with pairing active and stored origin X, a request from X written in different case still counts as paired and skips the prompt, both before and after. A request from origin Y is unpaired for sign and prompts for pair, both before and after.

For the fields, I want a static writer that takes all five values, assigns them in the existing order and calls SaveCrmSection once. Because every field is a required parameter, a caller cannot forget one. Unpair then becomes StopCloud, DeviceKeyStore.Clear, and the writer with five empty strings. HandlePairAsync becomes StopCloud, DeviceKeyStore.Save, the writer with the new values, and StartCloud. The ordering the comments promise is kept in both. The client is stopped before the secret and config change. In the pair flow it is restarted only after both are saved. In Unpair, listeners are still told only after the save.

I considered moving the whole sequence into one method, including the cloud stop, secret save or clear, and cloud restart. The two paths differ in exactly those steps, though: one saves credentials and restarts, the other clears and stays down. A shared method would need flags to say which branch to take, and that reads worse than the two short sequences. The duplication that actually causes trouble is the field list, so that is the part to factor out.

HandleConfigUpdateAsync also writes ApiBase and WsUrl. I leave it alone. It updates only the fields present in the message and deliberately keeps the others. Forcing it through an all-fields writer would mean reading the three untouched fields back just to pass them in, which only adds noise.

HandlePairAsync currently reads config.CrmName and config.ApiBase after assigning them, for the tray label, the log line and the reply. Once the assignments live in the writer, I would rather not depend on those reads. Instead I compute the two derived values as locals before the write: apiBase is data.ApiBase.TrimEnd('/'), and crmName is reg.CrmName ?? data.CrmName ?? "". The same locals go to the writer, the label, the log and the reply, so all of them see identical strings by construction, just as they do today through the config object. The existing comments about trailing-slash trimming and name precedence move onto these locals unchanged.

The `config` local in HandlePairAsync stays, because oldLabel still reads config.PairedOrigin before anything is written. Since that read comes first, moving the writes into a helper does not change what it sees.

For the blank-name rule I add a static helper that returns null for null, empty or whitespace-only input and returns the value otherwise. The status envelope passes App.Config.Crm.CrmName through it. The Paired reply passes crmName through it. The tray label becomes the helper's result with OriginHost(origin) as the fallback, which matches the current conditional exactly.

Two concrete cases check the behaviour. First, suppose the server answers registration with CrmName null and the request carries CrmName "   ". Then crmName is "   " and the stored CrmName is "   ", as today. The label falls back to the origin's host, as today. The Paired reply carries null for the name, as today. Second, suppose apiBase is given with a trailing "/api/". Today the stored ApiBase ends in "/api" and the log line prints that value. With the local, the stored value and the logged value are both that same trimmed string. In Unpair, all five fields end up as empty strings and one save is performed, exactly as now.

The hello reply and the Paired reply are built from the same inputs in the same way, so they are unchanged. The RevokedMessage text, error codes and tray notifications do not change. Every public or internal member used elsewhere keeps its signature: Start, Unpair, NotifyCardPresence, IsPaired, CloudState, BuildStatusEnvelope, Log, HandleCloudMessageAsync, OnDeviceRevokedFromCloud and the URL validators. The additions are all private, so nothing outside the class is affected. The DeviceKeyStore remark that config fields are cleared separately by Unpair is still accurate, because Unpair still does that, now through the writer.

Tests worth pinning down follow from this. A pair from the paired origin written in different case is treated as a re-pair and does not prompt. A sign from an unpaired origin is rejected with NotPaired. After Unpair, all five pairing fields in the saved section are empty and HasCredentials is false. A blank CRM name shows up as null both in the full status envelope and in the Paired reply. A pair request whose apiBase has trailing slashes stores it without them.

@@ -73,6 +73,14 @@
     /// </summary>
     public CloudChannelClient.ConnState CloudState => _cloud?.State ?? CloudChannelClient.ConnState.Disabled;
 
+    /// <summary>
+    /// True only when the manager is paired and the origin equals the stored PairedOrigin,
+    /// compared case-insensitively; a null origin never matches.
+    /// </summary>
+    private bool IsPairedOrigin(string? origin) =>
+        IsPaired && origin is not null
+        && string.Equals(origin, App.Config.Crm.PairedOrigin, StringComparison.OrdinalIgnoreCase);
+
     private CrmChannelManager(TrayHost tray)
     {
         _tray = tray;
@@ -117,8 +125,7 @@
 
         // Eşleşme sorgusu ve eşleşme isteği eşleşme dışı da gelebilir; sign yalnız eşleşilmiş
         // kökenden (origin) gelen istemci için kabul edilir.
-        var paired = IsPaired && origin is not null
-                     && string.Equals(origin, App.Config.Crm.PairedOrigin, StringComparison.OrdinalIgnoreCase);
+        var paired = IsPairedOrigin(origin);
 
         switch (msg.Type)
         {
@@ -251,7 +258,7 @@
             // The prompt is skipped only when re-pairing from the origin that is already paired.
             // For example, paired with A, a request from A proceeds silently, while one from B
             // prompts and shows A's host as the pairing being replaced.
-            var needConfirm = !(IsPaired && string.Equals(origin, config.PairedOrigin, StringComparison.OrdinalIgnoreCase));
+            var needConfirm = !IsPairedOrigin(origin);
             if (needConfirm)
             {
                 var hostLabel = string.IsNullOrWhiteSpace(data.CrmName) ? OriginHost(origin) : $"{data.CrmName} ({OriginHost(origin)})";
@@ -297,26 +304,23 @@
             DeviceKeyStore.Save(new DeviceKeyStore.Credentials(reg.DeviceId, reg.DeviceKey));
             // Trailing slashes are removed, so an apiBase ending in "/api/" is stored ending in
             // "/api".
-            config.ApiBase = data.ApiBase.TrimEnd('/');
-            config.WsUrl = alignedWs;
-            config.DeviceId = reg.DeviceId;
-            config.PairedOrigin = origin;
+            var apiBase = data.ApiBase.TrimEnd('/');
             // The server-reported name wins, then the name sent in the request, then an empty
             // string.
-            config.CrmName = reg.CrmName ?? data.CrmName ?? "";
-            AppConfig.SaveCrmSection(config);
+            var crmName = reg.CrmName ?? data.CrmName ?? "";
+            WritePairingConfig(apiBase, alignedWs, reg.DeviceId, origin, crmName);
             StartCloud();
 
-            var label = string.IsNullOrWhiteSpace(config.CrmName) ? OriginHost(origin) : config.CrmName;
+            var label = BlankToNull(crmName) ?? OriginHost(origin);
             _tray.Notify($"Sunucu bağlantısı kuruldu: {label}");
             PairingChanged?.Invoke();
-            Log($"eşleşme tamam: {origin} → {config.ApiBase} (cihaz {reg.DeviceId})");
+            Log($"eşleşme tamam: {origin} → {apiBase} (cihaz {reg.DeviceId})");
             // PIN kaydı yanıtın gönderilmesini geciktirmemeli: istemci "paired" cevabını
             // beklerken PIN balonu açık kalırsa gereksiz bir timeout yaşanır.
             _ = Task.Run(CollectPinAfterPairingAsync);
             // The reply carries the original message id so the browser can match it; a blank CRM
             // name is sent as null.
-            return WsProtocol.Create(WsTypes.Paired, new PairedData(reg.DeviceId, string.IsNullOrWhiteSpace(config.CrmName) ? null : config.CrmName), msg.Id);
+            return WsProtocol.Create(WsTypes.Paired, new PairedData(reg.DeviceId, BlankToNull(crmName)), msg.Id);
         }
         finally
         {
@@ -397,19 +401,29 @@
 
     // ---------- Eşleşme / imza işi yardımcıları ----------
 
+    /// <summary>
+    /// Overwrites every pairing field of the CRM config section and saves it. Callers stop the
+    /// cloud client and update the stored secret first, so no client runs against a half-written
+    /// pairing.
+    /// </summary>
+    private static void WritePairingConfig(string apiBase, string wsUrl, string deviceId, string pairedOrigin, string crmName)
+    {
+        var config = App.Config.Crm;
+        config.ApiBase = apiBase;
+        config.WsUrl = wsUrl;
+        config.DeviceId = deviceId;
+        config.PairedOrigin = pairedOrigin;
+        config.CrmName = crmName;
+        AppConfig.SaveCrmSection(config);
+    }
+
     public void Unpair(string userMessage)
     {
         // The cloud client is stopped first, then the secret and every pairing field are cleared
         // and saved before listeners are told.
         StopCloud();
         DeviceKeyStore.Clear();
-        var config = App.Config.Crm;
-        config.ApiBase = "";
-        config.WsUrl = "";
-        config.DeviceId = "";
-        config.PairedOrigin = "";
-        config.CrmName = "";
-        AppConfig.SaveCrmSection(config);
+        WritePairingConfig("", "", "", "", "");
         _tray.Notify(userMessage);
         PairingChanged?.Invoke();
         Log("eşleşme kaldırıldı");
@@ -508,12 +522,11 @@
             }
 
             // A blank CRM name is sent as null.
-            var crmName = App.Config.Crm.CrmName;
             data = new StatusData(
                 App: "lanbevan-eimza",
                 Version: AppVersion(),
                 Paired: IsPaired,
-                CrmName: string.IsNullOrWhiteSpace(crmName) ? null : crmName,
+                CrmName: BlankToNull(App.Config.Crm.CrmName),
                 CardPresent: cardPresent,
                 PinStored: PinStore.HasPin,
                 ConnState: ConnStateText(CloudState));
@@ -673,6 +686,12 @@
     private static string OriginHost(string origin) => Uri.TryCreate(origin, UriKind.Absolute, out var u) ? u.Host : origin;
 
     /// <summary>
+    /// Null, empty or whitespace-only values become null; status and paired replies report a
+    /// blank CRM name this way.
+    /// </summary>
+    private static string? BlankToNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
     /// Uses the first three version components, or "0.0.0" if the assembly has no version.
     /// </summary>
     private static string AppVersion() =>
